The startup tests check that unload runs each exit list exactly once, but they say nothing about the order in which registered functions run. The C runtime's atexit contract is last-registered, first-run, and a module whose unload walked its list front to back would still pass every test here. The tests also never confirm that registering a function grows the list by exactly one slot. I want a test that registers two functions on the app-domain exit list, checks that the list grew by two, and checks that unload runs them in reverse order of registration.

Today the exit-list coverage lives in UnloadRunsEachExitListOnceAndASecondUnloadDoesNothing. It places CountAppExit at the end of the app-domain list and CountProcessExit on the other list, unloads twice, and asserts that each counter reached 1. A counter only says how many times a function ran. It cannot say in what order several functions ran, because each list carries a single entry. Reverse order matters for exit lists: later registrations usually depend on state that earlier ones set up, so they have to tear down first. Nothing here pins that.

Place also goes unchecked. It decodes the stored end, writes the encoded function into that slot and stores slot + 1 encoded again. If the list's begin or end were kept in some other form, a test could register into the wrong slot without anyone noticing. Measuring the distance between the decoded begin and the decoded end before and after registering catches this directly.

My plan is a new fact that registers two recording functions on the app-domain list, one after the other, and then unloads. For the recording I use a List<string> that each function appends a fixed name to, "first" or "second". The order then appears directly in the assertion: after unload the list should equal { "second", "first" }. I considered reusing the existing counters with a shared sequence number, but a list of names gives a clearer failure message and leaves the existing test untouched. The list needs System.Collections.Generic, so that using joins the imports.

For the size check I add a small helper beside Place that decodes a begin and an end with Module1.DecodePointer and returns their pointer difference. It takes the same delegate*<void>* type Place works with, so no new casts are needed. The header comment says the exit lists hold encoded pointers. The end is clearly stored that way, since Place decodes it. The begin, __onexitbegin_app_domain, is probably stored the same way, because the unload walk has to decode both ends to iterate. I write the helper on that assumption. If it is wrong, the new assertion fails loudly rather than passing by accident.

I only touch the app-domain list, whose begin and end are __onexitbegin_app_domain and __onexitend_app_domain. That keeps the new test to members whose names say what they are. The ordering contract is the same for the other list, and the existing test already covers that list being run once.

Here is an example. Suppose the list holds n entries after load. Under the current tests, registering RecordFirst and then RecordSecond and unloading would be accepted whether _calls ends up as { "first", "second" } or { "second", "first" }, since nothing inspects it. Under the new test, Entries must read n + 2 after the two Place calls, and _calls must be exactly { "second", "first" }. A front-to-back walk produces { "first", "second" } and fails. A Place that did not advance the end would leave the count at n and also fail.

On edge cases, the new test tears the module down, so like the existing unload test it reloads in a finally block. That way a failed assertion cannot leave later tests with a dead module. I clear _calls at the start so the recorded order depends only on this test. The list capacity after load is 32 according to the load test, so two extra entries fit comfortably. xUnit runs the facts of one class one at a time, so the shared static list is not written concurrently. No existing assertion changes or loosens.

@@ -6,6 +6,7 @@
  * stores the advanced end encoded again. A test that tears the module down reloads it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CrtImplementationDetails;
 using Xunit;
@@ -25,6 +26,18 @@
         _processExitCalls++;
     }
 
+    private static readonly List<string> _calls = new List<string>();
+
+    private static void RecordFirst()
+    {
+        _calls.Add("first");
+    }
+
+    private static void RecordSecond()
+    {
+        _calls.Add("second");
+    }
+
     /// <summary>Registers a function at the end of an exit list, as the C runtime's atexit does.</summary>
     private static void Place(ref delegate*<void>* end, delegate*<void> function)
     {
@@ -35,6 +48,15 @@
         // The advanced end is stored encoded again, keeping the list in the form the unload walk
         // decodes.
         end = (delegate*<void>*)Module1.EncodePointer(slot + 1);
+    }
+
+    /// <summary>Counts the entries between an encoded begin and an encoded end of an exit list.</summary>
+    private static long Entries(delegate*<void>* begin, delegate*<void>* end)
+    {
+        // Both ends are stored encoded, so each is decoded before the distance is taken.
+        delegate*<void>* first = (delegate*<void>*)Module1.DecodePointer(begin);
+        delegate*<void>* last = (delegate*<void>*)Module1.DecodePointer(end);
+        return last - first;
     }
 
     private static void Reload()
@@ -123,4 +145,26 @@
 
         Assert.True(((delegate*<bool>)pointer)());
     }
+
+    [Fact]
+    public void UnloadRunsLaterRegistrationsFirst()
+    {
+        _calls.Clear();
+        long before = Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain);
+        Place(ref Module1.__onexitend_app_domain, &RecordFirst);
+        Place(ref Module1.__onexitend_app_domain, &RecordSecond);
+        // Each registration advances the end by exactly one slot.
+        Assert.Equal(before + 2, Entries(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
+        try
+        {
+            Module1.OnModuleUnload(null, EventArgs.Empty);
+
+            // As with atexit, the function registered last runs first.
+            Assert.Equal(new[] { "second", "first" }, _calls);
+        }
+        finally
+        {
+            Reload();
+        }
+    }
 }
